The spatial tests only ever store one point per layer and always commit it. Several things are never checked: that an uncommitted point disappears along with its R-tree entry, that a point written to one layer stays out of the other layer and its index, and that a box lookup through the R-tree returns only the points inside the box. Nothing confirms that writing to a copy leaves the shared template untouched, and no case covers negative or purely fractional coordinates. These cases should be pinned down, because regressions there would otherwise pass unnoticed.

The spatial half of the test file depends on one fixture. It builds a template database once through GC.Creat_Dwg_Database and hands out copies of it. The tests that write open a copy with GC.OpenDatabase, where the third argument is probably the switch that loads SpatiaLite and the fourth probably begins a transaction. They then call GC.Add_point_db and close with GC.CloseDatabase, whose second argument decides whether to commit. The only test that reads back stored points writes one point into GCD and one into GCD1, commits, and checks that one formatted row comes back per layer plus a single R-tree hit at 100.5, 200.25 in idx_GCD_Geometry.

Several behaviours that the program clearly relies on have no test. The first is rollback of spatial data. The plain-table test at the top of the file shows that CloseDatabase with commit_trans false discards a created table. No test shows that a point, and more importantly its R-tree row, is discarded the same way. If the R-tree were written outside the transaction, the layer table would come back empty and the index would keep a stale box. Every later spatial query would then find a phantom point. I want a test that adds a point to a copy, closes with false, reopens, and expects zero rows in both GCD and idx_GCD_Geometry.

The second is layer isolation. Add_point_db takes the layer name as its second argument, and the existing test writes to GCD and GCD1. It only looks up each row by ObjectHandle, though. Suppose both calls wrote into both tables. The lookup for handle 1 in GCD and handle 2 in GCD1 would still each find the right row, and the test would pass. So I will add checks that GCD and GCD1 each hold exactly one row. I will also check that idx_GCD1_Geometry has no box covering 100.5, 200.25, which is the GCD point. The GCD1 point sits at 101, 201. Both values are exact in single precision, so its box is exactly [101,101] by [201,201] and cannot contain 100.5.

The third is the one thing an R-tree is for, which is a range query. Today the only R-tree lookup by coordinates is a point-in-box check with inclusive bounds around one stored point. That says nothing about whether a box selects the right subset. I will store three points in GCD at (10,10), (20,20) and (30,30) and query the box from 15 to 35 on both axes. Only handles 2 and 3 should fall inside. I join through pkid against ROWID, because a SpatiaLite R-tree keys its entries by the ROWID of the owning row. Joining that way checks that the index points back at the right rows, and not just that it holds the right number of boxes. With the present test file nothing covers this. With the new case the count is 2. A second query that also requires ObjectHandle = 1 gives 0, which proves the excluded point really is excluded and was not simply miscounted.

The fourth is the fixture's own promise. The summary on Template says tests that write work on a Copy, so the template stays unchanged. That is a claim about File.Copy producing an independent file, and nothing checks it. A test that commits a point into a copy and then opens fixture.Template and finds zero GCD rows states it directly. The same concern makes me sharpen Creat_Dwg_Database_BuildsSpatialLayerTables. Inside its foreach over GCD and GCD1, I will assert that each layer table and its idx_<layer>_Geometry R-tree are empty. That test already checks geometry_columns and the plain idx_<layer> index, and emptiness is the obvious missing half. Tests in one xUnit class run one after another, so the template check cannot race with a writer.

The fifth is the shape of coordinates. The existing insertion uses only positive values, and 101 and 201 are whole numbers. That choice is why the test carries the comment about concatenation rendering 101.0. Negative numbers and values below one go through different formatting paths, both in the SQL concatenation and in AsText, and a sign or leading-zero problem would pass unnoticed. A theory with two rows covers this. The first is x = -73.25, y = -12.5, elevation -4.5. The second is x = 0.125, y = 45.75, elevation 0.5. I pick values that are exact in binary so that the R-tree, which probably stores single-precision bounds, keeps them exactly. For the first row the expected string is "-73.25 -12.5 -4.5 POINT(-73.25 -12.5)". For the second it is "0.125 45.75 0.5 POINT(0.125 45.75)". Both follow the pattern the existing test shows: REAL values without a trailing ".0" when they are not whole, and AsText trimming trailing zeros as it does for POINT(100.5 200.25).

The theory builds its WKT and its R-tree query with string.Format. In a culture that writes a decimal comma, -73.25 would format as "-73,25". That would turn the WKT into nonsense and split the SQL comparison into two terms. So both calls pass CultureInfo.InvariantCulture, which requires importing System.Globalization. The existing tests avoid the issue only because they format strings and integers. For the theory's first row the R-tree query becomes "xmin <= -73.25 and xmax >= -73.25 and ymin <= -12.5 and ymax >= -12.5" and should count 1.

Several of the new assertions count rows in a named table. Writing "select count(*) from X" through Scalar each time adds noise. Comparing with 1L is also the quirk the Scalar comment warns about. I will add a small Count helper next to Scalar in GCTests that formats the query and unboxes the result to long. Assertions can then compare long with long. The helper lives in GCTests beside Scalar and NewPath, because the spatial class already reaches those statics by class name.

I considered putting the new checks inside the existing tests rather than writing new ones. Layer isolation and template emptiness fit naturally where the data already exists, so those become extra assertions. Rollback, the box query and the template guard each need their own setup, with a different commit flag, three points, or a check against the template. Folding them into one test would make a failure harder to read. The coordinate cases suit a Theory with InlineData. Xunit is already imported, and a theory keeps each row reported separately.

I also considered testing a wrong password against the encrypted file in the first class. What OpenDatabase does on a bad key is not visible from these lines. It might throw at open or only at the first query. A test would have to guess, so I leave it out.

Some edge cases need care in the new tests. Each test that writes takes its own fixture.Copy() and deletes it at the end, so the template and the other tests never see its rows. The rollback test opens with transaction true and closes with commit false. That matches the pairing the top test uses to show rollback of a created table. The box test commits, then reopens without a transaction for reading, as the existing insertion test does. Elevation arguments such as 1, 2 and 3 are int literals. They convert to the double parameter just as 101 and 201 already do in the existing call.

None of this changes a public name or a behaviour of the program. Scalar, NewPath, the fixture and the existing assertions stay as they are. Every existing check keeps its exact expected value, and the new ones only narrow what counts as passing. A regression in transactional R-tree upkeep, cross-layer writes, range selection, template isolation or number formatting would now fail a named test instead of slipping through.

Taken together, the new cases pin down five properties. Uncommitted points leave no trace in table or index. A point lands only in its own layer. A box selects exactly the points inside it. Copies are independent of the template. Negative and fractional coordinates survive storage unchanged in both column text and geometry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -22,6 +23,12 @@
                 // boxed int 1 would not be equal.
                 return command.ExecuteScalar();
             }
+        }
+
+        public static long Count(SQLiteConnection dwg_database, string table)
+        {
+            // Unboxed here so callers can compare against plain longs.
+            return (long)Scalar(dwg_database, string.Format("select count(*) from {0}", table));
         }
 
         [Fact]
@@ -113,6 +120,9 @@
                     layer.ToLowerInvariant())));
                 // idx_<layer> is the plain X,Y index, not the R-tree.
                 Assert.Equal(1L, GCTests.Scalar(dwg_database, string.Format("select count(*) from sqlite_master where type = 'index' and name = 'idx_{0}'", layer)));
+                // A freshly built template holds no rows in either the layer table or its R-tree.
+                Assert.Equal(0L, GCTests.Count(dwg_database, layer));
+                Assert.Equal(0L, GCTests.Count(dwg_database, string.Format("idx_{0}_Geometry", layer)));
             }
             GC.CloseDatabase(dwg_database, false, false);
         }
@@ -132,6 +142,38 @@
             // The rebuild disables the index and then re-creates it, so both layers must end up
             // enabled.
             Assert.Equal(2L, GCTests.Scalar(dwg_database, "select count(*) from geometry_columns where spatial_index_enabled = 1"));
+            GC.CloseDatabase(dwg_database, false, false);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Add_point_db_WithoutCommit_LeavesLayerAndIndexEmpty()
+        {
+            string path = fixture.Copy();
+            SQLiteConnection dwg_database = GC.OpenDatabase(path, "", true, true);
+            GC.Add_point_db(dwg_database, "GCD", 1, "Point", "", 100.5, 200.25, 12.3, "POINT(100.5 200.25)");
+            GC.CloseDatabase(dwg_database, false, false);
+
+            dwg_database = GC.OpenDatabase(path, "", true, false);
+            // The R-tree lives in the same file, so the rollback must drop its entry together
+            // with the row.
+            Assert.Equal(0L, GCTests.Count(dwg_database, "GCD"));
+            Assert.Equal(0L, GCTests.Count(dwg_database, "idx_GCD_Geometry"));
+            GC.CloseDatabase(dwg_database, false, false);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Copy_WritesLeaveTemplateUnchanged()
+        {
+            string path = fixture.Copy();
+            SQLiteConnection dwg_database = GC.OpenDatabase(path, "", true, true);
+            GC.Add_point_db(dwg_database, "GCD", 1, "Point", "", 100.5, 200.25, 12.3, "POINT(100.5 200.25)");
+            GC.CloseDatabase(dwg_database, true, false);
+
+            dwg_database = GC.OpenDatabase(fixture.Template, "", true, false);
+            Assert.Equal(0L, GCTests.Count(dwg_database, "GCD"));
+            Assert.Equal(0L, GCTests.Count(dwg_database, "idx_GCD_Geometry"));
             GC.CloseDatabase(dwg_database, false, false);
             File.Delete(path);
         }
@@ -152,6 +194,52 @@
             Assert.Equal("GCD1 101.0 201.0 13.5 POINT(101 201)", GCTests.Scalar(dwg_database, string.Format(row, "GCD1", 2)));
             // A point's R-tree box has zero width, so both bounds are inclusive.
             Assert.Equal(1L, GCTests.Scalar(dwg_database, "select count(*) from idx_GCD_Geometry where xmin <= 100.5 and xmax >= 100.5 and ymin <= 200.25 and ymax >= 200.25"));
+            // Each call writes only to its own layer and that layer's R-tree.
+            Assert.Equal(1L, GCTests.Count(dwg_database, "GCD"));
+            Assert.Equal(1L, GCTests.Count(dwg_database, "GCD1"));
+            Assert.Equal(0L, GCTests.Scalar(dwg_database, "select count(*) from idx_GCD1_Geometry where xmin <= 100.5 and xmax >= 100.5 and ymin <= 200.25 and ymax >= 200.25"));
+            GC.CloseDatabase(dwg_database, false, false);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Add_point_db_BoxQuerySelectsOnlyPointsInside()
+        {
+            string path = fixture.Copy();
+            SQLiteConnection dwg_database = GC.OpenDatabase(path, "", true, true);
+            GC.Add_point_db(dwg_database, "GCD", 1, "Point", "", 10, 10, 1, "POINT(10 10)");
+            GC.Add_point_db(dwg_database, "GCD", 2, "Point", "", 20, 20, 2, "POINT(20 20)");
+            GC.Add_point_db(dwg_database, "GCD", 3, "Point", "", 30, 30, 3, "POINT(30 30)");
+            GC.CloseDatabase(dwg_database, true, false);
+
+            dwg_database = GC.OpenDatabase(path, "", true, false);
+            // pkid in the R-tree is the ROWID of the layer row, so the join checks that the index
+            // points back at the right rows.
+            string inside = "select count(*) from GCD where {0} ROWID in (select pkid from idx_GCD_Geometry where xmin >= 15 and xmax <= 35 and ymin >= 15 and ymax <= 35)";
+            Assert.Equal(2L, GCTests.Scalar(dwg_database, string.Format(inside, "")));
+            // Point 1 at (10 10) lies outside the box.
+            Assert.Equal(0L, GCTests.Scalar(dwg_database, string.Format(inside, "ObjectHandle = 1 and")));
+            GC.CloseDatabase(dwg_database, false, false);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(-73.25, -12.5, -4.5, "-73.25 -12.5 -4.5 POINT(-73.25 -12.5)")]
+        [InlineData(0.125, 45.75, 0.5, "0.125 45.75 0.5 POINT(0.125 45.75)")]
+        public void Add_point_db_StoresNegativeAndFractionalCoordinates(double x, double y, double elevation, string expected)
+        {
+            string path = fixture.Copy();
+            SQLiteConnection dwg_database = GC.OpenDatabase(path, "", true, true);
+            // InvariantCulture keeps the decimal point in the WKT and the SQL whatever the
+            // machine's culture.
+            GC.Add_point_db(dwg_database, "GCD", 1, "Point", "", x, y, elevation, string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", x, y));
+            GC.CloseDatabase(dwg_database, true, false);
+
+            dwg_database = GC.OpenDatabase(path, "", true, false);
+            Assert.Equal(expected, GCTests.Scalar(dwg_database, "select X||' '||Y||' '||Elevation||' '||AsText(Geometry) from GCD where ObjectHandle = 1"));
+            // The values are exact in single precision, so the R-tree box is the point itself.
+            Assert.Equal(1L, GCTests.Scalar(dwg_database, string.Format(CultureInfo.InvariantCulture,
+                "select count(*) from idx_GCD_Geometry where xmin <= {0} and xmax >= {0} and ymin <= {1} and ymax >= {1}", x, y)));
             GC.CloseDatabase(dwg_database, false, false);
             File.Delete(path);
         }
